Typing only spaces into the finder counts as a real search today: the cancel button appears, the spaces are remembered as the search text, and a search is started for them. Text with stray spaces around it is searched and remembered with those spaces.

Blank or missing text should behave like empty text in every way of starting a search. Spaces at either end should be ignored in what is searched and remembered, while the field keeps what the user typed. A restored search whose field turns blank during the view switch should still run with its starting text.

The finder tells text from no text by comparing with the empty string, and a string of spaces is not empty. In Update the test is searchInputField.text != string.Empty, so three spaces in the field pass it, get copied into mSearchText and bring up the cancel button. Nothing there asks whether there is anything worth searching for.

Search(string) has the same gap. Its condition is thisSearch != "" && thisSearch.Length > 0, and the second half adds nothing for a non-null string, because any string that differs from the empty one already has a length above zero. So "   " with length 3 takes the full path: it backs out of the current panel, resets the categories and starts a search for whitespace, as the summary describes. What DoSearch makes of that is probably an empty or meaningless result list; either way the user loses the panel and the category for nothing.

The same condition has a worse corner. A null argument is not equal to "", so the first half holds and reading Length throws. By then SetLoading("Search") has run, so the flag is probably left set. The guard at the top of each coroutine does nothing while that flag is set, so one null would quietly block later searches. KeywordSearch avoids this because it uses string.IsNullOrEmpty, but it still lets a keyword made only of spaces through.

The remembered text matters beyond this class. GalvoDexAppState copies search.mSearchText into currentState.activeSearch and tests it against "", so a blank value counts there as an active search. If Update never stores blank text, that comparison works as intended with no change on the state side.

I want one definition of searchable text, used everywhere. A small private helper, CleanSearchText, returns an empty string for null and otherwise the trimmed text. Every existing comparison with the empty string then means what it was meant to mean. Replacing each test with string.IsNullOrWhiteSpace would cover the blank case, but it would leave " laser " going out with its spaces and still need a second step. Trimming handles both in one place, and spaces between words survive.

Take two inputs. With "   " in the field, Update at present stores "   " in mSearchText and shows the button, and Search("   ") enters the search branch. With the helper the cleaned value is "", so mSearchText is not overwritten and Search goes the way it goes for empty text: it releases the flag, then cancels or hard-resets depending on whether a search was active. With " laser ", mSearchText is now the seven characters including both spaces, and that is what the search receives. Afterwards both are "laser", five characters.

I do not write the cleaned text back into the field from Update. It runs every frame, and someone typing "red laser" passes through "red " on the way; trimming the field at that moment would swallow the space before the second word could begin. So the field stays as typed and only the copy is cleaned. In that intermediate state mSearchText holds "red", which is a fair value to remember.

There is already a rule that emptying the field by hand keeps the previous mSearchText until a reset or cancel clears it. A field left with only spaces should follow that rule rather than invent a third behaviour, so "laser" replaced by "  " still leaves "laser" remembered. I extend the comment there to say so, since otherwise a reader could take it for an oversight. The cancel button also follows the cleaned text, which means spaces alone no longer bring it up from Update.

In both coroutines that take an argument I clean the parameter at the very start, before the loading flag is claimed. The helper accepts null, so nothing can throw between setting the flag and reaching the test, and everything later in the method that uses the parameter sees the cleaned value. Callers that pass ordinary text without outer spaces get exactly the string they passed.

SearchWithoutTransition needs more care because it reads the field twice: once at the start, and again after waiting for SetViewToggle. Cleaning only the first read would leave the second one handing raw text to DoSearch. The field can also become blank during that wait, and at present that passes an empty or blank string on although the search was started for real text. I keep the second read, so a newer non-blank text still wins, but fall back to m_SearchText when the field has gone blank. Simply skipping the call is tempting, but the loading flag has been claimed by then, and DoSearch is probably what releases it, so starting nothing risks leaving the flag set.

The alternative there is to drop the second read and always use the text from the start. That is simpler, but it would ignore a change the present code deliberately picks up, and nothing about blank input requires it. The fallback only alters the case where the second read yields nothing usable. The comments that speak of non-empty text, at the top, on mSearchText and on the coroutines, need rewording so that they describe blank text and dropped spaces correctly.

A test should pin down that "", "   ", a tab and null all avoid the search branch in Search and only release the flag in KeywordSearch, and that a normal search works right after each of them. It should check that " laser " reaches DoSearch and mSearchText as "laser", that "red laser" keeps its inner space, and that the field still shows what was typed. For the restore path, it should blank the field during the view toggle and expect the starting text to be searched, then put a different word there and expect that word instead.

@@ -1,8 +1,10 @@
 /*
  * Drives the finder's text search. A search coroutine claims the shared "Search" loading flag,
  * resets the category state, switches to the list view when needed, tints the header search icon
- * green and hands the text to app.manager.DoSearch. Update copies non-empty field text into
- * mSearchText and shows the cancel button only while the field holds text. The reset and cancel
+ * green and hands the text to app.manager.DoSearch. Text made only of whitespace counts as no text,
+ * and whitespace around a search text is dropped before it is used. Update copies the cleaned field
+ * text into mSearchText unless it is empty, and shows the cancel button only while the field holds
+ * more than whitespace. The reset and cancel
  * methods clear the field and mSearchText, and some of them also turn the icon white, clear
  * app.controller.isSearchActive or restore the ALL category filter. While another "Search" load is
  * marked, the search coroutines do nothing, so overlapping calls are dropped rather than queued.
@@ -31,7 +33,8 @@
     public bool doneWithSearching;
 
     /// <summary>
-    /// Last non-empty text seen in the field, written by Update each frame and emptied by the reset
+    /// Last text seen in the field that was more than whitespace, without the whitespace around it.
+    /// Written by Update each frame and emptied by the reset
     /// and cancel methods.
     /// </summary>
     public string mSearchText;
@@ -59,13 +62,32 @@
         cancelSearchButton.SetActive(false);
     }
 
+    /// <summary>
+    /// Gives the text as it should be searched: whitespace at either end is dropped, and null or
+    /// text made only of whitespace comes back as an empty string. Spaces between words are kept.
+    /// </summary>
+    private static string CleanSearchText(string rawText)
+    {
+        if (rawText == null)
+        {
+            return string.Empty;
+        }
+
+        return rawText.Trim();
+    }
+
     public virtual void Update()
     {
-        // mSearchText is only overwritten by non-empty text, so emptying the field by hand keeps
-        // the previous value until a reset or cancel clears it.
-        if (searchInputField.text != string.Empty)
-        {
-            mSearchText = searchInputField.text;
+        // Only the copy is cleaned. The field stays as typed, since a trailing space is normal
+        // while the user is still typing several words.
+        string typedText = CleanSearchText(searchInputField.text);
+
+        // mSearchText is only overwritten by text that is more than whitespace, so emptying the
+        // field by hand, or leaving only spaces in it, keeps the previous value until a reset or
+        // cancel clears it.
+        if (typedText != string.Empty)
+        {
+            mSearchText = typedText;
             cancelSearchButton.SetActive(true);
         }
         else
@@ -97,17 +119,20 @@
     }
 
     /// <summary>
-    /// For non-empty text it backs out of the current panel, waits 0.1 s, resets both categories to
-    /// None and starts the search, leaving the "Search" loading flag set. For empty text it
-    /// releases the flag, then just cancels if no search was active or hard-resets if one was.
+    /// For non-blank text it backs out of the current panel, waits 0.1 s, resets both categories to
+    /// None and starts the search, leaving the "Search" loading flag set. For null, empty or blank
+    /// text it releases the flag, then just cancels if no search was active or hard-resets if one
+    /// was. Whitespace around the text is not searched for.
     /// </summary>
     public virtual IEnumerator Search(string thisSearch)
     {
+        thisSearch = CleanSearchText(thisSearch);
+
         if (app.manager.IsLoading("Search") == false)
         {
             app.manager.SetLoading("Search");
 
-            if (thisSearch != "" && thisSearch.Length > 0)
+            if (thisSearch != "")
             {
                 app.details.keywordSearchActive = false;
                 app.panels.PanelHistory(true);
@@ -158,15 +183,17 @@
 
     /// <summary>
     /// Same flow as Search(string), but keywordSearchActive is left alone, the finder fader is not
-    /// touched, and empty or null input only releases the loading flag.
+    /// touched, and null, empty or blank input only releases the loading flag.
     /// </summary>
     public virtual IEnumerator KeywordSearch(string searchKeyword)
     {
+        searchKeyword = CleanSearchText(searchKeyword);
+
         if (app.manager.IsLoading("Search") == false)
         {
             app.manager.SetLoading("Search");
 
-            if (string.IsNullOrEmpty(searchKeyword) == false)
+            if (searchKeyword != "")
             {
                 app.panels.PanelHistory(true);
 
@@ -200,11 +227,12 @@
 
     /// <summary>
     /// Used when restoring state: it skips the panel change and the 0.1 s wait, reads the text from
-    /// the field itself and does not set app.controller.searchActive.
+    /// the field itself and does not set app.controller.searchActive. An empty or blank field only
+    /// releases the loading flag.
     /// </summary>
     public virtual IEnumerator SearchWithoutTransition()
     {
-        string m_SearchText = searchInputField.text;
+        string m_SearchText = CleanSearchText(searchInputField.text);
         if (app.manager.IsLoading("Search") == false)
         {
             app.manager.SetLoading("Search");
@@ -232,9 +260,16 @@
                     yield return app.views.SetViewToggle();
                 }
 
-                // Reads the field again; it matches m_SearchText unless the field changed during
-                // the view toggle.
-                StartCoroutine(app.manager.DoSearch(searchInputField.text));
+                // Reads the field again, since it may have changed during the view toggle. A field
+                // that became blank meanwhile must not turn this into an empty search, so the text
+                // read at the start is kept in that case.
+                string latestText = CleanSearchText(searchInputField.text);
+                if (latestText != "")
+                {
+                    m_SearchText = latestText;
+                }
+
+                StartCoroutine(app.manager.DoSearch(m_SearchText));
 
             }
             else
